The parameter builder can only create input parameters from a name and type. Neither its plain form nor the forms taking a size or a precision and scale let the caller say which way the data flows, so stored procedures that hand back output, input/output or return values are poorly served. Callers should be able to state the direction for all three forms, and afterwards get back, in the order added, just the parameters the command can write to, so they can read the results. Existing calls must compile and behave exactly as they do now.

The three creating overloads of AddParameter all follow one pattern: construct an OdbcParameter from parameterName and dbType, set the size or the precision and scale if the overload has them, turn a null value into DBNull.Value, and add the object to the list. None of them touches Direction. A fresh OdbcParameter has direction Input, so everything these overloads create is an input parameter, and nothing in their signatures lets a caller ask for anything else.

That is a real gap for a class whose job is to prepare parameters for commands. A procedure that reports a total through an output argument, or a status through its return value, needs a parameter with the matching direction. Today the caller has to fetch the object after adding it and change its Direction, or construct it by hand, which is the very work the builder exists to take over.

The need has two halves. The first is stating the direction when the parameter is created. The second comes after the command has run, when the caller wants the parameters that may now hold results. Looking each one up individually works, but the builder already holds every parameter with its direction, so it can answer that question directly.

The obvious move is to give AddParameter more overloads with a ParameterDirection argument, and I reject it because of how C# treats the literal 0, which converts implicitly to any enum. Suppose I add a form taking int size, then direction, then value. An existing call such as AddParameter("@d", OdbcType.Decimal, 10, 0, v), meaning precision 10 and scale 0, then prefers the new form: 10 fits int better than byte, and 0 converts to the enum as well as it does to byte. The call still compiles, but its scale has become a direction of zero, which is not a defined one, so it fails at run time.

Moving the argument around does not cure this cleanly. With direction last after value, a call like AddParameter("@n", OdbcType.Int, 4, 0), meaning size 4 and value 0, becomes ambiguous against the existing size overload and stops compiling. With direction ahead of the size, a call giving literal zeros for both precision and scale is captured instead. A separate method name, AddParameterWithDirection, keeps existing calls out of this altogether, because the set of AddParameter overloads does not change.

The new name gets the same three shapes the builder already offers: value only, size and value, and precision, scale and value. Direction always sits right after dbType. The shapes take four, five and six arguments, so they can never compete with each other in overload resolution, and a caller who knows AddParameter can guess the order.

I let the existing overloads call the new methods with ParameterDirection.Input instead of keeping two copies of each body. Setting Input on a new parameter assigns the value it already has, so the outcome is the same. The order of the other steps stays too: size, or precision and scale, are set before the value, and the object joins the list last. The explanation of DBNull.Value moves along with the conversion it describes.

Take AddParameter("@id", OdbcType.Int, 5). Under the present lines it stores a parameter named "@id" with value 5 and the default direction Input. Under the new lines the call goes through AddParameterWithDirection with ParameterDirection.Input and stores a parameter with that same name, type, value and direction. If the value is null, both versions store DBNull.Value.

Now take a caller who follows that with AddParameterWithDirection("@total", OdbcType.Int, ParameterDirection.Output, null). The builder stores "@total" with direction Output and value DBNull.Value. GetOutputParameters then returns an array of one element, the "@total" object, and leaves "@id" out. Because the array holds the stored object itself, the caller sees the result in its Value once the command has filled it in.

For the read-back I test for anything other than Input, not for Output alone. InputOutput and ReturnValue parameters are written by the command just as well, and leaving them out would make the method misleading. The direction is read when the method is called, so a parameter whose Direction is changed after it was added is still classified correctly. With no such parameters the result is an empty array, never null, so callers can loop over it without a check.

Two ODBC rules deserve a comment where callers will find them. Parameters bind by position, so a return value has to be added first to line up with the leading marker in the call syntax. I don't have the builder move it to the front, since keeping the order of addition is what the class promises. An output parameter of a variable-length type also needs a size, because there is no input value to derive one from; that is what the size form is for, and I leave enforcement to the provider.

An undefined direction cast from a number needs no check of its own. The Direction setter on OdbcParameter rejects it, and since the object joins the list only as the last step, a failed call leaves nothing half-built behind. The file needs System.Data imported for ParameterDirection, and the header comment should now say that AddParameter creates input parameters and mention the two additions.

Tests should first pin that each existing AddParameter form still yields Direction Input with its size, precision, scale and value intact, including a call with literal 10 and 0 for precision and scale. Next, each new form should store the given direction, and a null value should become DBNull.Value. Finally, a builder holding a ReturnValue, an Input, an InputOutput and an Output parameter, added in that order, should return the first, third and fourth from GetOutputParameters in that sequence, and one holding only inputs should return an empty array. None of this needs a database.

@@ -1,11 +1,14 @@
 /*
  * Collects ODBC parameters in the order they are added, so a caller can build a parameter list
- * once and pass all of it, or parts of it, to a command. The AddParameter overloads create a
- * parameter from a name and type, optionally with a size or a precision and scale, and store it.
+ * once and pass all of it, or parts of it, to a command. The AddParameter overloads create an
+ * input parameter from a name and type, optionally with a size or a precision and scale, and
+ * store it; the AddParameterWithDirection overloads do the same for any other direction.
+ * GetOutputParameters picks the parameters a command can write to.
  * Lookups return array copies, pick parameters by position or by exact name, or join all names
  * into one string.
  */
 using System;
+using System.Data;
 using System.Data.Odbc;
 using System.Collections.Generic;
 
@@ -33,7 +36,28 @@
 
         public void AddParameter(string parameterName, OdbcType dbType, object value)
         {
+            AddParameterWithDirection(parameterName, dbType, ParameterDirection.Input, value);
+        }
+
+        public void AddParameter(string parameterName, OdbcType dbType, int size, object value)
+        {
+            AddParameterWithDirection(parameterName, dbType, ParameterDirection.Input, size, value);
+        }
+
+        public void AddParameter(string parameterName, OdbcType dbType, byte precision, byte scale, object value)
+        {
+            AddParameterWithDirection(parameterName, dbType, ParameterDirection.Input, precision, scale, value);
+        }
+
+        /// <summary>
+        /// Adds a parameter with an explicit direction; pass null as value if it is only read back.
+        /// ODBC binds by position, so a ReturnValue parameter has to be added before all others.
+        /// </summary>
+        public void AddParameterWithDirection(string parameterName, OdbcType dbType, ParameterDirection direction, object value)
+        {
             OdbcParameter parameter = new OdbcParameter(parameterName, dbType);
+
+            parameter.Direction = direction;
 
             // DBNull.Value stands for SQL NULL in ADO.NET, so a null argument is sent to the
             // database as NULL.
@@ -42,10 +66,15 @@
             OdbcParameters.Add(parameter);
         }
 
-        public void AddParameter(string parameterName, OdbcType dbType, int size, object value)
+        /// <summary>
+        /// Use this form for output parameters of a variable-length type: with no input value to
+        /// derive it from, the size has to be given.
+        /// </summary>
+        public void AddParameterWithDirection(string parameterName, OdbcType dbType, ParameterDirection direction, int size, object value)
         {
             OdbcParameter parameter = new OdbcParameter(parameterName, dbType);
 
+            parameter.Direction = direction;
             parameter.Size = size;
 
             parameter.Value = (value == null) ? DBNull.Value : value;
@@ -53,10 +82,11 @@
             OdbcParameters.Add(parameter);
         }
 
-        public void AddParameter(string parameterName, OdbcType dbType, byte precision, byte scale, object value)
+        public void AddParameterWithDirection(string parameterName, OdbcType dbType, ParameterDirection direction, byte precision, byte scale, object value)
         {
             OdbcParameter parameter = new OdbcParameter(parameterName, dbType);
 
+            parameter.Direction = direction;
             parameter.Precision = precision;
             parameter.Scale = scale;
 
@@ -112,6 +142,25 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Returns the parameters a command can write to (output, input/output and return value)
+        /// in the order they were added; empty if there are none.
+        /// </summary>
+        public OdbcParameter[] GetOutputParameters()
+        {
+            List<OdbcParameter> parameters = new List<OdbcParameter>();
+
+            for (int i = 0; i < OdbcParameters.Count; i++)
+            {
+                if (OdbcParameters[i].Direction != ParameterDirection.Input)
+                {
+                    parameters.Add(OdbcParameters[i]);
+                }
+            }
+
+            return parameters.ToArray();
+        }
+
         public OdbcParameter GetParameter(int index)
         {
             return OdbcParameters[index];
